A charted course reports how long it is, how many of its legs hold to a lane and how far short it stops, but says nothing about the water under it. A course with a thin patch therefore looks the same as one in deep water all the way. Once a course is found, it should also give the least depth the chart shows along it, where that lies, how many metres are too shallow for her keel, and a short readable summary. The course itself must not change. It may be ready a few slices later, but charting must not stall a frame.

When a course is finished, the plan counts its lane legs, stores the order and goes straight to `Phase.Done`. What it leaves for a caller is about geometry: lane legs, the shape of the search, the length and the shortfall. Nothing records what depth the chart shows under the legs that were just laid. Whoever reads the result can say how far she will sail, but not whether the chart has doubts about any part of it.

That matters because a finished course is not necessarily deep all the way. The class comment says it holds to the lanes where it meets them, and a lane is probably followed because it is known, not because every cell under it passes the depth test. The last stretch to a place or a berth probably runs into thinner water too. I do not want to refuse such courses, since they are probably wanted as they are. I only want the plan to say what it is asking of her.

The driver already logs the length, the expanded cells, the shape and the lane legs of a plan, so a few more facts on the same object fit how it is read today. I give `LeastDepth` and `LeastDepthAt` for the thinnest point, `ShoalLength` for the metres the chart calls too shallow, and `Soundings` as one phrase ready for a log or a message. Existing properties keep their meaning, and `Shape` keeps its texts, because the driver prints it as it stands.

One option is to collect depths inside the searches as cells are accepted. That measures the wrong thing. The final course is made of points joined by straight legs, and those legs need not pass over the cells a search visited. The order itself is the only honest thing to measure, so the soundings have to come after `Order` is set, walking from `_from` to the first point and then from point to point.

Another option is a single loop at the end of `Finish`. It is shorter, but the plan runs on the main thread a slice a frame when it is not on the worker, and the constants beside the phases show that work is cut into slices on purpose. A course of 5000 m in one leg needs 1250 soundings at one every 4 m. I would rather not make all of those in one call, so I add a `Sound` phase between `Fine` and `Done` that takes `SliceSamples` soundings at a time. With 64 to a slice, that course takes 20 slices, and the frame can be handed back between any two of them.

Each leg is divided into equal pieces no longer than `SoundingMetres`, and the depth is read at the far end of each piece. Reading at the far end means the last point of the course is always sounded, which is where the water is most likely to be thin. The spot she starts from is not read, because she is floating there already. The length of the piece is what goes into `ShoalLength` when `SeaDepth.Floats` says her draft does not fit the depth.

Take a course of one leg from (0,0) to (0,10), with depths of 3, 0.6 and 3 at the three places sounded, and a hull that does not float in 0.6 m. Today the plan stores the order and is done, and nothing in the result hints at the middle. Under the new lines 10 divided by 4 rounds up to 3 pieces of about 3.33 m. `LeastDepth` becomes 0.6, `LeastDepthAt` lies at about z 6.67, and `ShoalLength` is about 3.33. The phrase reads "least water 0.6 m at (0,7), 3 m of the course too shallow for her keel".

With a depth of 3 at all three places, and a hull that floats in that, the least depth is 3.0 at the first sounding, since only a strictly smaller value replaces the one held. The shoal length stays 0 and the phrase ends with "deep enough all the way". So a clean course also gets a definite statement, and a reader need not guess whether an empty text means good water or no soundings.

A leg of no length at all still counts as one piece, because the number of pieces is never less than one. That avoids dividing by zero, and a course that goes nowhere still has a depth to report. Such a piece adds 0 m to the shoal length even in thin water, so the phrase is chosen by testing `LeastDepth` against her draft and not by asking whether the length is above zero. Otherwise it could call water deep enough when it is not.

The order in which things become known matters, because a plan can be cancelled while it is being worked on. The soundings are complete and the phrase is made before the phase turns to `Done`, and the check that lets a cancel win still comes after that. A reader who waits for the course to be found therefore gets the soundings with it. `Order` is now set a few slices before that moment, which agrees with a caller that looks at the state first, as the driver does for its stepping.

There is a small cost on the worker, which runs the plan with a limit in seconds. The soundings now count towards that limit, so a course finished at the very end of its time could be given up while being sounded. The pass is only a depth lookup for every few metres of course, which is probably small beside the search before it, so I accept that and leave the limit alone.

A test should pin down the example above, a leg shorter than 4 m, and a leg of no length over thin water. It should also chart a course long enough to need several slices and check that the totals match one made by running to the end, since the leg and piece counters have to carry over between slices. Last, the points of the order, its length and its lane legs should be the same as they are now, because the soundings only read the course.

@@ -10,7 +10,9 @@
     // the water allows; otherwise it finds the way on coarse squares first and then
     // the cells inside that corridor, holding to the Kolony's lanes where it meets
     // them. A course that cannot reach the place still ends as near as the water
-    // goes, with how far short it stops and what stands in the way.
+    // goes, with how far short it stops and what stands in the way. Whatever the course,
+    // it is sounded along its legs before it is handed over: the least water the chart
+    // shows under it, and how much of it is too shallow for her keel.
     internal sealed class SeaPlan
     {
         // Cells the fine search may look at before it settles for the nearest it came.
@@ -22,8 +24,10 @@
         private const int StartCells = 10;
         private const int SlicePops = 256;
         private const int SliceSamples = 64;
-
-        private enum Phase { Begin, Straight, Coarse, Fine, Done }
+        // The most course, in metres, between one sounding and the next.
+        private const float SoundingMetres = 4f;
+
+        private enum Phase { Begin, Straight, Coarse, Fine, Sound, Done }
 
         private readonly Vector3 _from;
         private readonly Vector3 _to;
@@ -46,6 +50,9 @@
         private SeaSearch _fine;
         private HashSet<long> _corridor;
         private int _expandedBefore;
+        // The leg being sounded, by the point it ends at, and the pieces of it already done.
+        private int _soundedLeg;
+        private int _soundedPieces;
 
         private volatile ChartState _state = ChartState.Running;
         private volatile bool _cancelled;
@@ -124,6 +131,18 @@
         // Legs of the course held to a lane.
         internal int LaneLegs { get; private set; }
 
+        // The least depth the chart shows under the course, once Found.
+        internal float LeastDepth { get; private set; } = float.MaxValue;
+
+        // Where on the course that least depth lies.
+        internal Vector3 LeastDepthAt { get; private set; }
+
+        // Metres of the course the chart shows as too shallow for her keel.
+        internal float ShoalLength { get; private set; }
+
+        // The water under the course, in a few words, once Found.
+        internal string Soundings { get; private set; } = string.Empty;
+
         // Charts for about that many milliseconds, then hands the frame back.
         internal void Step(double milliseconds)
         {
@@ -170,6 +189,7 @@
                 case Phase.Straight: Straight(); break;
                 case Phase.Coarse: Coarse(); break;
                 case Phase.Fine: Fine(); break;
+                case Phase.Sound: Sound(); break;
             }
         }
 
@@ -352,6 +372,52 @@
             for (int i = 0; i + 1 < order.Points.Count; i++) if (order.LaneLeg(i)) lanes++;
             LaneLegs = lanes;
             Order = order;
+            _phase = Phase.Sound;
+        }
+
+        // Sounds the finished course leg by leg from where she floats, a few soundings a slice.
+        // It only reads the course; thin water is told of, not steered around.
+        private void Sound()
+        {
+            for (int n = 0; n < SliceSamples && _soundedLeg < Order.Points.Count; n++)
+            {
+                Vector3 start = _soundedLeg == 0 ? _from : Order.Points[_soundedLeg - 1];
+                Vector3 end = Order.Points[_soundedLeg];
+                float distance = Utils.DistanceXZ(start, end);
+                // Even a leg of no length is sounded once.
+                int pieces = Math.Max(1, (int)Math.Ceiling(distance / SoundingMetres));
+                _soundedPieces++;
+                // At the far end of each piece, so the end of the course is always sounded.
+                SoundAt(Vector3.Lerp(start, end, (float)_soundedPieces / pieces), distance / pieces);
+                if (_soundedPieces < pieces) continue;
+                _soundedPieces = 0;
+                _soundedLeg++;
+            }
+            if (_soundedLeg < Order.Points.Count) return;
+            Soundings = InSoundings();
+            FinishSounded();
+        }
+
+        // One sounding, standing for the metres of course that lead up to it.
+        private void SoundAt(Vector3 at, float metres)
+        {
+            float depth = DepthAt(at.x, at.z);
+            if (depth < LeastDepth)
+            {
+                LeastDepth = depth;
+                LeastDepthAt = at;
+            }
+            if (!SeaDepth.Floats(depth, Hull.Draft)) ShoalLength += metres;
+        }
+
+        private string InSoundings()
+            => "least water " + LeastDepth.ToString("0.0") + " m at (" + LeastDepthAt.x.ToString("0") + "," + LeastDepthAt.z.ToString("0") + "), "
+                + (SeaDepth.Floats(LeastDepth, Hull.Draft) ? "deep enough all the way"
+                    : ShoalLength.ToString("0") + " m of the course too shallow for her keel");
+
+        // The course and its soundings are both ready to be read.
+        private void FinishSounded()
+        {
             _phase = Phase.Done;
             // A cancel that came while the course was made wins over it.
             if (_cancelled) return;
